The Create page only treats a branch or tag name as taken when it matches an existing one exactly, letter case included. Git on Windows stores refs as files, so "Master" collides with "master". The page should reject such names before Next.

Check looks up the typed name in brList and tgList with plain `==` inside the Array.Exists delegates. That comparison is ordinal and case-sensitive. This is a Windows Forms plugin, so the repository almost certainly sits on a case-insensitive file system. Git keeps loose refs there as files under refs/heads and refs/tags, so a new ref that differs from an existing one only in letter case resolves to the same file. Git then refuses it, or the two refs get mixed up. Right now the wizard lets such a name through and the failure only shows up later, at the Progress step.

I want the duplicate tests to ignore case, and only those tests. The character test through Tools.IsValidBranchName is a separate concern and stays as it is. The stored Data.OpName keeps exactly what the user typed. I could write `string.Equals(..., StringComparison.OrdinalIgnoreCase)` twice, inline in both delegates, but a small static helper named for what it means keeps the two lookups consistent. It also gives one place to explain why case is ignored. I use ordinal rather than culture-aware comparison because ref names are file names and not words, so culture rules such as the Turkish i should not apply. The `System` namespace is already imported, so StringComparison needs nothing new.

Everything else in Check keeps its order and behaviour. The branch test still applies only in branch mode and the tag test only in the two tag modes. The null guards for lists that failed to load stay. The error texts are unchanged. The Check summary gains a sentence saying that a match ignores letter case, so the comment still describes the real rule. A test should pin down that an exact duplicate is still rejected and that a name differing only in case is now rejected too. It should also check that the mode gating is untouched: a name that matches only a tag, ignoring case, still passes in branch mode.

Take a branch "master" and the input "Master" in branch mode. Today it raises no error and Next becomes enabled. With the change it shows "Branch with such name already exists." and Next is disabled. Likewise, a tag "release" with the input "Release" in tag mode is accepted today. It will instead get "Tag with such name already exists."

@@ -80,9 +80,19 @@
         }
 
         /// <summary>
+        /// Compares two ref names ignoring letter case. Loose refs are stored as files, and on a
+        /// case-insensitive file system names that differ only in case refer to the same ref.
+        /// </summary>
+        private static bool SameRefName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs the tests in order and stops at the first failure: invalid characters, then a
         /// branch name already taken (branch mode only), then a tag name already taken (tag modes
-        /// only). For example "v1.0" fails at once on the '.'. An empty name skips the character
+        /// only). A name counts as taken when it matches an existing one ignoring letter case.
+        /// For example "v1.0" fails at once on the '.'. An empty name skips the character
         /// test and shows no error, but still disables Next.
         /// </summary>
         private void Check()
@@ -99,7 +109,7 @@
                 }
             }
 
-            if (brList != null && Array.Exists(brList, delegate(BranchInfo x) { return x.Name == check_name; } )
+            if (brList != null && Array.Exists(brList, delegate(BranchInfo x) { return SameRefName(x.Name, check_name); } )
                 &&  Data.Refs==SlRefs.Branch && tbName.Text.Length!=0 )
             {
                 errorProvider.SetError(tbName, "Branch with such name already exists.");
@@ -107,7 +117,7 @@
                 return;
             }
 
-            if (tgList!=null && Array.Exists(tgList, delegate(string x) { return x == check_name; } ))
+            if (tgList!=null && Array.Exists(tgList, delegate(string x) { return SameRefName(x, check_name); } ))
             {
                 if (Data.Refs == SlRefs.Tag || Data.Refs==SlRefs.AnnTag)
                 {
